Typed values can only be read when the element name is passed in the exact lookup form. Ignoring the case of the name is possible for plain text only, so anyone reading an integer, boolean, date, date-time or currency from XML with inconsistent name casing must fetch the text and repeat the parsing, including the fixed date format and the currency settings. Each typed reader should have a counterpart that ignores name case, with the naming, parameters and matching rule of the existing text one. Existing readers must return and raise exactly what they do today.

The class offers two ways to fetch text from a child element. GetTextElement is what every typed reader calls, and GetTextElement_NotCaseSensitive compares names without regard to case. The second has no typed companion at all: the integer, boolean, date, date-time and currency readers each open with a call to GetTextElement and then parse inline. A caller who needs tolerance for name casing therefore gets a string back and has to finish the job alone.

Finishing the job alone is easy for integers and awkward for the rest. A boolean is true only when the text equals "T" ignoring case. A date needs ShortDateFormat set to yyyy/m/d and DateSeparator set to a hyphen, with both put back afterwards. A currency needs FFormatSettings, which is internal, so code outside the assembly cannot even reach the same settings. Every copy of those rules outside this class is a chance to drift from what the Add methods write.

The cause is that each reader ties fetching and parsing together in one body. There is nothing to hand an already fetched string to. So the first step is to separate the two: a small private parser per kind of value, taking the text and returning the typed result. The existing reader becomes a fetch through GetTextElement followed by that parser, and the new reader becomes a fetch through GetTextElement_NotCaseSensitive followed by the same parser.

I consider making GetTextElement itself ignore case, which would need far less code. It would change results for present callers, though: a document that holds two names differing only in case could start to supply a different child, and a lookup that comes back empty could start to find something. Neither is acceptable when the existing readers have to behave as they do now, so the choice has to stay with the caller.

A boolean parameter on each reader is the other candidate. The class already expresses this choice through a method name with the _NotCaseSensitive suffix, and following that keeps call sites readable and leaves the present signatures alone. I therefore use the same suffix for all five new methods, with the same parent and element name parameters in the same order as the text version.

Copying each reader and swapping only the fetch call would also work, but it would double the parsing code, and the date bodies are the worst part of that. They save two globals, set them, parse, and restore them in a finally block. Having four copies of that sequence on the reading side would make it very easy to alter one and forget another, and the header comment already warns that the write and read formats have to agree.

The date and date-time bodies are in fact the same apart from the last call, StrToDate in one and StrToDateTime in the other. I fold them into TextToDateValue with a WithTime argument that selects the call. The format, the separator, the check for empty text and the finally block then exist once for reading. I leave the writers alone, because nothing about writing needs to change here.

Take an element named Quantity holding 12, looked up as "quantity". Today GetTextElement_NotCaseSensitive gives the string "12" and the caller must convert it, while GetIntElement depends on the stricter lookup and probably gets empty text, hence 0. With the new lines GetIntElement_NotCaseSensitive passes "12" to TextToInt and returns 12. GetIntElement with "Quantity" still passes "12" through the same check and StrToIntDef call, and returns 12 as before.

A date shows more of the benefit. Suppose DueDate holds 2024-3-5 and the caller asks for "duedate". Today the caller receives that string, and a bare StrToDate uses whatever global date order and separator are in force, so under day-first settings with a slash it is likely to raise. With the new lines GetDateElement_NotCaseSensitive parses it under the year-month-day form with hyphens and returns 5 March 2024, then the previous globals are back in place.

Fallbacks follow from sharing the parsers. Empty text gives 0 for an integer, false for a boolean, a zero TDateTime for both date kinds and zero for currency. Text that cannot be parsed gives 0 for integers and currency, but raises for dates and date-times. The new readers inherit that split. It may look uneven, but a case-insensitive reader that forgave a bad date while its counterpart raised would be a worse surprise.

Duplicate names need a clear statement. The existing text reader's comment says that when several children match, the last matching text element supplies the result. The new readers keep that rule because they go through the same method. If Amount holds 5 and a later amount holds 7, the new currency reader gives 7. If the later one holds text that is not a number, the result is 0, since the parser sees only the chosen text and does not go back to the earlier child.

Restoring the globals deserves care because the parse now sits one call deeper. Both parsing returns in TextToDateValue are inside the try, so the finally block still runs before the reader gets a value or an exception. The fetch happens before the helper is entered, as it happens before the swap today, so no XML access takes place while the globals are altered. The time part still follows the global time settings, and I do not touch that because stored values may depend on it.

Some comments would become wrong or incomplete. The header says every Get method goes through GetTextElement, which stops being true, so it has to name the second route. The comment on FFormatSettings lists just one currency reader and should cover both. The explanation of the try and finally belongs with the shared date parser, and GetDateElement gets a short description of its own behaviour instead. The text reader's comment should mention that the typed ones share its rule.

Tests should pin the old readers first: a valid value, an empty element and a missing element for each type, plus bad text giving 0 for integers and currency and raising for the two date kinds. For the new readers I want a differently cased name for each type, two matching children where the later wins, and a null parent. The date tests should run under unusual ShortDateFormat and DateSeparator values and check that both are unchanged afterwards, including after a failed parse.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write typed values as child elements of an XML node and read them back. Each
  * Add method turns its value into text and passes it to AddTextElement. Each Get method fetches
- * text through GetTextElement and parses it, so a missing or non-text element is handled by that
+ * text through GetTextElement, or through GetTextElement_NotCaseSensitive when its own name ends in
+ * _NotCaseSensitive, and parses it, so a missing or non-text element is handled by that
  * method's fallback. Dates and date-times are written and read by briefly swapping the global
  * ShortDateFormat and DateSeparator, so the write and read paths must keep the same format for a
  * value to round-trip. Currency uses the shared FFormatSettings instead of those globals.
@@ -20,8 +21,8 @@
   public class TXml
   {
     /// <summary>
-    /// Shared by AddCurrencyElement and GetCurrencyElement, so CurrToStr and StrToCurrDef use the
-    /// same settings; the static constructor initialises it before either can run.
+    /// Shared by AddCurrencyElement and both currency readers, so CurrToStr and StrToCurrDef use the
+    /// same settings; the static constructor initialises it before any of them can run.
     /// </summary>
     internal static TFormatSettings FFormatSettings;
     
@@ -132,7 +133,16 @@
     /// </summary>
     public static int GetIntElement(IXMLNode ParentElement, string ElementName)
     {
-      string S = GetTextElement(ParentElement, ElementName);
+      return TextToInt(GetTextElement(ParentElement, ElementName));
+    }
+    
+    
+    /// <summary>
+    /// Parsing half of the integer readers. Empty text and text that is not an integer both
+    /// yield 0.
+    /// </summary>
+    private static int TextToInt(string S)
+    {
       if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(S, "") == 0) return 0;
       return SysUtils.StrToIntDef(S, 0);
     }
@@ -144,25 +154,45 @@
     /// </summary>
     public static bool GetBoolElement(IXMLNode ParentElement, string ElementName)
     {
-      string S = GetTextElement(ParentElement, ElementName);
+      return TextToBool(GetTextElement(ParentElement, ElementName));
+    }
+    
+    
+    /// <summary>
+    /// Parsing half of the boolean readers; accepts the "t" that AddBoolElement writes in either
+    /// case and treats everything else as false.
+    /// </summary>
+    private static bool TextToBool(string S)
+    {
       if (SysUtils.SameText(S, "T")) return true; else return false;
     }
     
     
     /// <summary>
-    /// Parses with the same yyyy/m/d format and '-' separator that AddDateElement writes with. The
-    /// return inside try still runs finally, so the globals are restored before the caller sees the
-    /// value or an exception from StrToDate.
+    /// Mirrors AddDateElement: empty text reads as a zero TDateTime. Text that StrToDate cannot
+    /// parse raises.
     /// </summary>
     public static TDateTime GetDateElement(IXMLNode ParentElement, string ElementName)
     {
-      string S = GetTextElement(ParentElement, ElementName);
+      return TextToDateValue(GetTextElement(ParentElement, ElementName), false);
+    }
+    
+    
+    /// <summary>
+    /// Parsing half of the date and date-time readers; WithTime selects StrToDateTime instead of
+    /// StrToDate. Parses with the same yyyy/m/d format and '-' separator that AddDateElement and
+    /// AddDateTimeElement write with. A return inside try still runs finally, so the globals are
+    /// restored before the caller sees the value or an exception from the parse.
+    /// </summary>
+    private static TDateTime TextToDateValue(string S, bool WithTime)
+    {
       if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(S, "") != 0) {
         string oldShortDateFormat = SysUtils.ShortDateFormat;
         string oldDateSeparator = SysUtils.DateSeparator;
         try {
           SysUtils.ShortDateFormat = "yyyy/m/d";
           SysUtils.DateSeparator = "-";
+          if (WithTime) return SysUtils.StrToDateTime(S);
           return SysUtils.StrToDate(S);
         } 
         finally {
@@ -180,21 +210,7 @@
     /// </summary>
     public static TDateTime GetDateTimeElement(IXMLNode ParentElement, string ElementName)
     {
-      string S = GetTextElement(ParentElement, ElementName);
-      if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(S, "") != 0) {
-        string oldShortDateFormat = SysUtils.ShortDateFormat;
-        string oldDateSeparator = SysUtils.DateSeparator;
-        try {
-          SysUtils.ShortDateFormat = "yyyy/m/d";
-          SysUtils.DateSeparator = "-";
-          return SysUtils.StrToDateTime(S);
-        } 
-        finally {
-          SysUtils.ShortDateFormat = oldShortDateFormat;
-          SysUtils.DateSeparator = oldDateSeparator;
-        }
-      }
-      else return (TDateTime) 0;
+      return TextToDateValue(GetTextElement(ParentElement, ElementName), true);
     }
     
     
@@ -204,7 +220,16 @@
     /// </summary>
     public static Currency GetCurrencyElement(IXMLNode ParentNode, [In] string ElementName)
     {
-      string S = GetTextElement(ParentNode, ElementName);
+      return TextToCurrency(GetTextElement(ParentNode, ElementName));
+    }
+    
+    
+    /// <summary>
+    /// Parsing half of the currency readers. Empty text and text that StrToCurrDef cannot parse
+    /// both yield 0.
+    /// </summary>
+    private static Currency TextToCurrency(string S)
+    {
       if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(S, "") != 0) return SysUtils.StrToCurrDef(S, (Currency)0L, FFormatSettings); else return 
         (Currency)0L;
     }
@@ -213,7 +238,8 @@
     /// <summary>
     /// Looks at every child's local name with SameText instead of using FindNode. The scan does not
     /// stop at a match, so when several children match, the last matching text element supplies the
-    /// result.
+    /// result. The typed readers whose names end in _NotCaseSensitive fetch their text here, so the
+    /// same rule decides which child they parse.
     /// </summary>
     public static string GetTextElement_NotCaseSensitive(IXMLNode ParentElement, string ElementName)
     {
@@ -248,6 +274,56 @@
       return retVal;
     }
     
+    
+    /// <summary>
+    /// GetIntElement for names whose case may vary. Only the chosen child is parsed: if its text is
+    /// not an integer the result is 0, even when an earlier match holds a valid number.
+    /// </summary>
+    public static int GetIntElement_NotCaseSensitive(IXMLNode ParentElement, string ElementName)
+    {
+      return TextToInt(GetTextElement_NotCaseSensitive(ParentElement, ElementName));
+    }
+    
+    
+    /// <summary>
+    /// GetBoolElement for names whose case may vary. The text is judged by the same rule, so a
+    /// missing element reads as false.
+    /// </summary>
+    public static bool GetBoolElement_NotCaseSensitive(IXMLNode ParentElement, string ElementName)
+    {
+      return TextToBool(GetTextElement_NotCaseSensitive(ParentElement, ElementName));
+    }
+    
+    
+    /// <summary>
+    /// GetDateElement for names whose case may vary. A missing or empty element reads as a zero
+    /// TDateTime; text that StrToDate cannot parse raises.
+    /// </summary>
+    public static TDateTime GetDateElement_NotCaseSensitive(IXMLNode ParentElement, string ElementName)
+    {
+      return TextToDateValue(GetTextElement_NotCaseSensitive(ParentElement, ElementName), false);
+    }
+    
+    
+    /// <summary>
+    /// GetDateTimeElement for names whose case may vary. A missing or empty element reads as a zero
+    /// TDateTime; text that StrToDateTime cannot parse raises.
+    /// </summary>
+    public static TDateTime GetDateTimeElement_NotCaseSensitive(IXMLNode ParentElement, string ElementName)
+    {
+      return TextToDateValue(GetTextElement_NotCaseSensitive(ParentElement, ElementName), true);
+    }
+    
+    
+    /// <summary>
+    /// GetCurrencyElement for names whose case may vary. It parses with FFormatSettings as well, so
+    /// it reads what AddCurrencyElement writes.
+    /// </summary>
+    public static Currency GetCurrencyElement_NotCaseSensitive(IXMLNode ParentElement, string ElementName)
+    {
+      return TextToCurrency(GetTextElement_NotCaseSensitive(ParentElement, ElementName));
+    }
+    
     /// <summary>
     /// Runs the unit's class constructor first, then initialises FFormatSettings, so the currency
     /// helpers find initialised settings on first use.
